Pressing OK in the Preferences dialog rewrites every one of the 21 settings, even when the user changed nothing or changed only one of them. Each write goes through Config.SetValue, which loads and saves the whole settings file, so a single OK costs 21 full read-and-write cycles on disk. OK should write only the settings whose shown value differs from what the file held when the dialog opened. The file must end up with exactly the same contents as it does today, and Cancel must still write nothing.

Today btnOK_Click loops over every entry in fields and calls myConfig.SetValue for each one without any condition. A check box is written as Checked.ToString() and a text box as its Text. The comment there already says each call loads and saves the file once. With 21 rows, one click on OK therefore parses and rewrites the settings file 21 times, whatever the user did. This is the one place in the dialog where the writes grow with the number of settings, and most of that work is wasted: in the common case the user opens the dialog, looks, maybe flips one box, and presses OK.

The constructor already reads each key's raw stored value through myConfig.GetValue before it substitutes the table default for a null or empty result. That raw value is exactly what I need to decide later whether a write would change anything. Today it is thrown away once the control is filled. I will keep it in a new private array, storedValues, parallel to fields and to the rows of settings. This follows the same indexing convention that the summary on fields already describes. I record the value before the default is applied, so a missing key stays null and an empty one stays "".

In btnOK_Click I build the new string exactly as now. If it equals storedValues[i], I skip the SetValue call. Otherwise I write it and update storedValues[i], so a dialog that is shown again after closing compares against what the file now holds. The comparison is C#'s ordinal string ==, so any difference in case or whitespace still produces a write.

The point I have to get right is that the file contents stay identical to what the present code leaves behind. A skipped key is one where the file already holds the exact string SetValue would write. That assumes SetValue stores the string as given and GetValue returns it unchanged, which is probably so given how the constructor round-trips check box values, but I still have to check it in Config. A missing key gives null, which never equals a control's text, so it is still written. A key stored as "" whose text box shows the default "10" differs and is written too, just as today. A check box stored as "true" comes back from ToString() as "True", so it is still written and normalised, as it is now. A text box the user cleared, whose stored value was already "", is the only empty case that gets skipped, and there the file already holds "".

Here are two examples. Suppose the file was last written by this dialog, so all 21 keys hold their current strings, and the user changes vtOpac from "10" to "20". Under the present lines that is 21 SetValue calls. Under the new lines it is one, for vtOpac. Now suppose a fresh file with no keys at all. Every storedValues entry is null and every control shows a default, so all 21 keys are written under both versions, and the resulting file is the same.

I considered loading the file once myself with an XML document and writing all keys in a single save. That would cut even the changed-key case to one cycle, but it means restating the stored format that Config owns, in this file. That risks drifting from what PIForm.readParms expects, and it would call into a library the file does not use. I also considered skipping keys whose control shows the table default. That would leave missing keys missing, which changes the file, even if readParms would probably read the same defaults. Comparing against the raw stored value avoids both problems.

Nothing callers see changes. The constructor still takes parmFile and the dialog still closes with DialogResult.OK, because btnOK keeps its DialogResult. Cancel still writes nothing. PIForm builds the dialog the same way, and tests that find it among the open forms are unaffected. The header comment, which claims OK writes every control back, and the comment in btnOK_Click both become false, so I will reword them. I will also document the new array.

A test should pin down a few cases. With an existing file, pressing OK without touching anything should leave the file's contents byte-for-byte unchanged. Changing one text box should change only that key. With a missing key, OK should still add it with its default. A check box stored as lowercase "true" should still come out as "True" after OK.

@@ -2,8 +2,9 @@
  * Shows a settings dialog with one control for each row of the settings table. A row whose default
  * is "True" or "False" gets a check box, and any other row gets a label with a text box beside it.
  * Each control starts from the value stored in the settings file named to the constructor, or from
- * the table's default when that value is missing or empty. OK writes every control back through
- * Config.SetValue and closes the dialog with DialogResult.OK, while Cancel writes nothing.
+ * the table's default when that value is missing or empty. OK writes back through Config.SetValue
+ * every control whose value differs from what the file held when the dialog opened, and closes the
+ * dialog with DialogResult.OK, while Cancel writes nothing.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,12 @@
 		/// btnOK_Click relies on that to pair each control with its key.
 		/// </summary>
 		private Control[] fields = new Control[settings.GetLength(0)];
+		/// <summary>
+		/// Parallel to fields: the raw value the settings file held for each key when the dialog
+		/// opened, or null when the key was missing. btnOK_Click skips a key whose control still
+		/// shows exactly that value, since writing it again would change nothing in the file.
+		/// </summary>
+		private string[] storedValues = new string[settings.GetLength(0)];
 		private Config myConfig = new Config();
 
 		public Preferences(string parmFile)
@@ -55,6 +62,9 @@
 				// column 1, row 1, at (342, 38), so the 21 rows fill 12 + 9.
 				Point location = new Point(12 + (i / 12) * 330, 12 + (i % 12) * 26);
 				string value = myConfig.GetValue("//appSettings//add[@key='" + settings[i, 0] + "']");
+				// Kept before the default is applied, so a missing or empty key still counts as
+				// different from a control that shows the default.
+				storedValues[i] = value;
 				// An empty stored value counts as unset, so a text box saved empty shows the
 				// default the next time the dialog opens.
 				if(value == null || value == "")
@@ -113,9 +123,16 @@
 			{
 				CheckBox chkSetting = fields[i] as CheckBox;
 				// A check box is saved as bool.ToString(), "True" or "False", which the
-				// constructor reads back. A text box is saved verbatim, and each call loads and
-				// saves the file once.
-				myConfig.SetValue(settings[i, 0], chkSetting != null ? chkSetting.Checked.ToString() : fields[i].Text);
+				// constructor reads back. A text box is saved verbatim. Each SetValue call loads
+				// and saves the whole file, so a key whose control still shows exactly what the
+				// file held is skipped. A missing or empty stored value is still written when the
+				// control shows the default, and so is a check box stored as "true", which comes
+				// back as "True".
+				string newValue = chkSetting != null ? chkSetting.Checked.ToString() : fields[i].Text;
+				if(newValue == storedValues[i])
+					continue;
+				myConfig.SetValue(settings[i, 0], newValue);
+				storedValues[i] = newValue;
 			}
 		}
 	}
